The eligibility pass can only judge players for the club the save says is managed. A save with no managed club gets no verdicts at all. There is also no way to ask "could this other club register him?", which is what scouting a move for another club needs. Callers should be able to name the club the verdicts are judged for, with the managed club as the default when they name none. A club id that does not exist should fail before any existing verdict is wiped. The stored run summary should also record which club was judged and whether it was named or came from the save.

Right now `RunAsync` gets its anchor club in exactly one way: `ManagedClubResolver.FromMeta(meta)`. If that returns null, the pass clears the columns, writes the skipped meta and returns zeros. If it returns a club, the only thing taken from it is `clubInfo.ClubId`. That id goes to `ReadClubPlacement`, which supplies the nation and division. Those in turn go into `EligibilityCalculator.For`. So the whole pass depends on one number. That number could just as well come from the caller.

That is the gap I want to close. The pass already knows how to judge every player against any club with a nation and a division. It just never lets anyone choose the club. A user looking at a target club in another league cannot see which of its candidate signings would be blocked or would need a permit. A save with no managed club gets nothing, even though the caller might know exactly which club they care about.

I'll add an init-only `ClubId` property of type `uint?`, next to `IncludeWorkPermits` and `PartOfRun`. An init property fits how the class is already configured. It also leaves the parameterless constructor and the `RunAsync` signature untouched. Today's callers, the build service and the tests, construct the pass with `new EligibilityPass()` and call `RunAsync(path)`. For them `ClubId` stays null, and the pass reads the managed club from the meta as it does now. I considered adding an optional parameter to `RunAsync` instead. But the other run-shaping switches live on the instance, and a constructor overload would just be another way to say the same thing.

The resolution becomes `ClubId ?? ManagedClubResolver.FromMeta(meta)?.ClubId`. The null-coalescing operator short-circuits, so a chosen club means the save is never asked for its managed club. Only when neither exists does the skipped branch run. Its message and its zero counts stay exactly as they are. I write the check as `clubId is not { } judgedClub`. Because the branch returns, `judgedClub` is definitely assigned afterwards and can go straight into `ReadClubPlacement`. The local `clubInfo` and its `ManagedClub?` type are no longer needed.

The hard part is a chosen id that names no club. `ReadClubPlacement` currently returns `(null, null)` both for a club that does not exist and for a club with no nation and no `club_state` row. Nothing downstream can tell those two cases apart. For the managed club that ambiguity has been tolerated. For a caller-supplied id it is a real hazard: a typo would quietly produce a full run of verdicts judged against no nation. So the tuple gets a leading `Found` flag. It is false only when `reader.Read()` finds no row.

Where the check goes matters more than the check itself. `PassWrites.Clear` runs before the meta is read, and its comment explains why: the early return writes nothing else to those columns. If I validated the chosen club after that point, a bad id would throw only after every existing verdict had been wiped. The method already takes the other approach for a wrong path. It checks `File.Exists` first, so the failure names the path without touching anything. I mirror that. Right after the connection opens, and before "Preparing the columns", a set `ClubId` whose placement is not `Found` throws an `InvalidOperationException`. The message names both the id and the database path. Nothing is ensured, cleared or written in that case.

The managed-club path keeps its current leniency. If the meta names a managed club that the clubs table lacks, I do not start throwing. That would change behaviour for existing saves that no caller asked to change. The call site simply discards `Found` with `var (_, nationId, competitionId)`, and the calculator gets the same two nulls it gets today.

The stored summary needs to say which club the verdicts belong to. Today the meta records `EligibilityNation` and `EligibilityCompetition`, which was enough when the club could only be the managed one. After a scouting run, a reader of the database would have no way to tell whether the verdicts describe the user's own club. So `WriteMeta` gains two parameters and writes two more keys. `EligibilityClubId` holds the judged id, and `EligibilityClubSource` holds "managed" or "chosen". Both follow the existing convention of storing null as an empty string, which is what the skipped path passes. Both keys are always written, so a later skipped run blanks them instead of leaving a previous club behind. The existing keys, their names and their values stay as they are. This is purely additive, and readers that do not know the new keys are unaffected.

The source is fixed before the club is resolved: "chosen" whenever `ClubId` is set, even if it happens to equal the managed club's id. I think that is the honest record. The caller asked for that club explicitly, and the meta should say so rather than guess at intent.

Comments need to follow the code. The class summary currently describes the verdict only in terms of the managed club, so I reword it to name the judged club and point to `ClubId`. The remarks on `RunAsync` gain a sentence about the default and the early failure. The comment in `ReadClubPlacement` about unknown clubs giving two nulls is still true, but it should now say that `Found` is the only thing separating that case from a club with no nation and no state row. The comment above the final `WriteMeta` still holds for blocked and consumes, and I extend it to mention the club keys.

Two examples. First, a save whose meta has no managed club, run with `ClubId` unset. Today that gives the skipped result with all counts zero and the nation, competition and skipped keys written. Under the new lines it gives the same result and the same skipped text, plus `EligibilityClubId` and `EligibilityClubSource` written as empty strings. Second, the same save with `ClubId = 4021`, where club 4021 exists in `clubs` with a nation. Today that club cannot be requested at all. Under the new lines the placement is read for 4021, every player is judged against 4021's nation and division, the counts are real, and the meta records "4021" and "chosen". If 4021 were absent from `clubs`, the run would throw before `EnsureEligibilityColumns`, and whatever verdicts the database held would remain.

Tests should pin down several things. A pass with a chosen, existing club produces verdicts against that club's nation even when the meta has no managed club. A chosen id that is missing throws, and it leaves previously written `WorkPermitStatus` values in place. The default pass still writes "managed" and the managed club's id. A skipped run writes both new keys empty.

I am deliberately not putting the club into `EligibilityResult`. That type is defined elsewhere, and its positional construction is used in both return statements. Changing its shape is a separate decision from letting the pass judge for a chosen club, and callers that want the club can read it from the meta.

@@ -8,8 +8,9 @@
 namespace FMScoring;
 
 /// <summary>
-/// The work-permit pass: every player in the database gets a verdict on whether the club FM says the
-/// player plays for can register him the moment a switch opens.
+/// The work-permit pass: every player in the database gets a verdict on whether one club can register
+/// him the moment a switch opens. That club is the one FM says is managed, unless the caller names
+/// another through <see cref="ClubId"/>.
 /// </summary>
 public sealed class EligibilityPass
 {
@@ -28,6 +29,8 @@
     /// <remarks>
     /// Whether work permits are computed is gated in one place — <see cref="IncludeWorkPermits"/>.
     /// When it is off, no permit is computed and the permit columns are written empty.
+    /// The club judged for is <see cref="ClubId"/> when set and the managed club otherwise; a set id
+    /// that names no club in the database fails before any verdict is cleared.
     /// </remarks>
     public async Task<EligibilityResult> RunAsync(
         string databasePath, IProgress<EligibilityProgress>? progress = null,
@@ -40,6 +43,12 @@
 
         var stopwatch = Stopwatch.StartNew();
         using var connection = DuckBuild.Open(databasePath);
+
+        // A chosen club is checked before anything is cleared, so a wrong id fails naming the id
+        // instead of wiping every verdict and then judging against a club that is not there.
+        if (ClubId is { } chosen && !ReadClubPlacement(connection, chosen).Found)
+            throw new InvalidOperationException(
+                $"No club {chosen} in the player database at {databasePath}.");
 
         progress?.Report(new EligibilityProgress("Preparing the columns", 0, 0));
         DuckSchema.EnsureEligibilityColumns(connection);
@@ -50,24 +59,28 @@
         var meta = DuckBuild.ReadMeta(connection);
         var gameDate = ParseGameDate(meta);
 
-        // No managed club means there is no club to judge a permit for —
+        // A chosen club wins over the managed one, and the save is not asked for a managed club at
+        // all then. With neither there is no club to judge a permit for —
         // a player is only ever foreign to a nation named "ours".
-        ManagedClub? clubInfo = ManagedClubResolver.FromMeta(meta);
-        if (clubInfo is null)
+        var source = ClubId is null ? "managed" : "chosen";
+        uint? clubId = ClubId ?? ManagedClubResolver.FromMeta(meta)?.ClubId;
+        if (clubId is not { } judgedClub)
         {
             // No writer was ever created, so null is passed; the columns stay as cleared above and
             // every count is reported as zero.
             PassWrites.Finish(connection, null, PartOfRun, Cleared, Turn, cancellationToken);
             var skipped =
                 "no managed club in this database - a permit verdict needs a nation to be foreign to";
-            WriteMeta(connection, null, null, gameDate, skipped, 0, 0, 0);
+            WriteMeta(connection, null, null, null, null, gameDate, skipped, 0, 0, 0);
             return new EligibilityResult(databasePath, 0, 0, 0, 0, 0, 0, null, null,
                 gameDate, skipped, stopwatch.Elapsed);
         }
 
         EligibilityReference reference = EligibilityReference.Load(connection);
 
-        var (nationId, competitionId) = ReadClubPlacement(connection, clubInfo.ClubId);
+        // A managed club missing from the clubs table is not an error: its placement is simply
+        // empty. Only a chosen club must exist, and that was checked before clearing.
+        var (_, nationId, competitionId) = ReadClubPlacement(connection, judgedClub);
         var calculator = EligibilityCalculator.For(connection, reference, nationId, competitionId,
             gameDate);
         var total = DuckBuild.Count(connection, "SELECT COUNT(*) FROM players;");
@@ -150,16 +163,20 @@
         }
 
         PassWrites.Finish(connection, writer, PartOfRun, Cleared, Turn, cancellationToken);
-        // Blocked and consumes are not stored in the meta; they reach only the returned result.
-        WriteMeta(connection, calculator.NationName, calculator.CompetitionName, gameDate, null,
-            exempt, restricted, unknown);
+        // Blocked and consumes are not stored in the meta; they reach only the returned result. The
+        // club id and where it came from are, so a reader can tell a scouting run from the managed one.
+        WriteMeta(connection, judgedClub, source, calculator.NationName, calculator.CompetitionName,
+            gameDate, null, exempt, restricted, unknown);
 
         return new EligibilityResult(databasePath, players, exempt, restricted, unknown, blocked, consumes,
             calculator.NationName, calculator.CompetitionName, gameDate, null, stopwatch.Elapsed);
     }
 
-    /// <summary>The managed club's nation and division, the registration engine's placement anchor.</summary>
-    static (int? NationId, long? DivisionId) ReadClubPlacement(DuckDBConnection connection, uint clubId)
+    /// <summary>
+    /// The judged club's nation and division, the registration engine's placement anchor, and whether
+    /// the club is in the database at all.
+    /// </summary>
+    static (bool Found, int? NationId, long? DivisionId) ReadClubPlacement(DuckDBConnection connection, uint clubId)
     {
         const string sql =
             "SELECT c.NationId, cs.DivisionId FROM clubs c LEFT JOIN club_state cs ON cs.ClubId = c.Id WHERE c.Id = $id LIMIT 1;";
@@ -167,10 +184,11 @@
         command.CommandText = sql;
         command.Parameters.Add(new DuckDBParameter("id", (long)clubId));
         using var reader = command.ExecuteReader();
-        // An unknown club gives two nulls; a club with no club_state row still gives its nation,
-        // since the join is a LEFT JOIN.
-        if (!reader.Read()) return (null, null);
-        return (reader.IsDBNull(0) ? null : reader.GetInt32(0),
+        // An unknown club is not found and gives two nulls; Found is the only way to tell it from a
+        // known club with no nation and no club_state row. A club with no club_state row still gives
+        // its nation, since the join is a LEFT JOIN.
+        if (!reader.Read()) return (false, null, null);
+        return (true, reader.IsDBNull(0) ? null : reader.GetInt32(0),
             reader.IsDBNull(1) ? null : reader.GetInt64(1));
     }
 
@@ -221,14 +239,17 @@
             ? parsed : null;
 
     private static void WriteMeta(
-        DuckDBConnection connection, string? nation, string? competition, DateOnly? gameDate, string? skipped,
-        long exempt, long restricted, long unknown)
+        DuckDBConnection connection, uint? clubId, string? clubSource, string? nation, string? competition,
+        DateOnly? gameDate, string? skipped, long exempt, long restricted, long unknown)
     {
         // Null values are stored as empty strings, so readers must treat empty as absent; the
-        // counts are always written, as 0 on the skipped path.
+        // counts are always written, as 0 on the skipped path. The club keys are always written too,
+        // so a skipped run never leaves an earlier run's club behind.
         DuckBuild.WriteMeta(connection, new Dictionary<string, string>
         {
             ["EligibilityScoredUtc"] = DateTime.UtcNow.ToString("O"),
+            ["EligibilityClubId"] = clubId?.ToString() ?? "",
+            ["EligibilityClubSource"] = clubSource ?? "",
             ["EligibilityNation"] = nation ?? "",
             ["EligibilityCompetition"] = competition ?? "",
             ["EligibilityAsOf"] = gameDate?.ToString("O") ?? "",
@@ -251,6 +272,13 @@
     /// <summary>Whether permit verdicts are computed and written.</summary>
     public bool IncludeWorkPermits { get; init; } = ReleaseFeatures.WorkPermits;
 
+    /// <summary>
+    /// The club whose registration the verdicts are judged for; null judges for the club FM says is
+    /// managed. Set it to read a squad's eligibility for a club the save does not manage, such as a
+    /// move being scouted. The meta records it as "chosen" even when it equals the managed club.
+    /// </summary>
+    public uint? ClubId { get; init; }
+
     /// <summary>Whether this pass runs as part of a larger run.</summary>
     public bool PartOfRun { get; init; }
 
